When the register holds a settlement in Pokolpje, Maribor or Hrastnik without an end date in PeriodEndZap, validating the AttZSRR2 attachment crashes. The period notice should still appear with its start date and omit the end, so that the taxpayer gets a complete validation result.

Each of the three area branches builds its notice from settlement.PeriodEndZap.Value.Day, Month and Year. PeriodEndZap is nullable, and nothing tests it before Value is read, so an empty date throws InvalidOperationException while the message text is still being put together. The notice is only ErrorType.NonCritical, yet the exception leaves ValidateInternal and no later check in that method runs. RootValidator creates this validator, so the failure probably also stops validation of the rest of the return; that depends on whether something above it catches the exception.

The start date in each message is a fixed literal and is still correct when the end date is unknown. I therefore want to keep the notice and leave out only the part after the start date. Adding a PeriodEndZap test to the settlement != null condition would be shorter, but it would silently drop useful information. Treating the missing date as a critical error would blame the taxpayer for a gap in the register. The three branches repeat the same date expression, so one private helper, PeriodEndText, can hold both the test and the formatting. It returns the " do " connector together with the date, because a message ending in a bare "do" would read as broken.

Take a Pokolpje settlement whose PeriodEndZap is 5 June 2013. The message ends with "(tj. od 17.2.2012) do 5.6.2013" today, and it ends the same way afterwards, because the date is still joined from Day, Month and Year without zero padding. With PeriodEndZap empty, the present code throws, whereas the new code adds the notice ending with "(tj. od 17.2.2012)" and carries on.

The comment saying that Value throws has to change, and the remark about padding belongs with the helper. Tests should cover all three areas with an empty date and check that a later error, such as the one on E40Sum, is still reported. One case with a single-digit day and month should pin the existing text.

@@ -46,6 +46,18 @@
     /// </summary>
     class AttZSRR2Validator : Quataza.Validations.Common.Validator
     {
+        // The end date is built from Day, Month and Year without zero padding, so single-digit
+        // days and months appear as one digit. An empty PeriodEndZap gives an empty text, so the
+        // message then names only the start date.
+        private static string PeriodEndText(RRSettlement settlement)
+        {
+            if (!settlement.PeriodEndZap.HasValue)
+            {
+                return "";
+            }
+            return " do " + settlement.PeriodEndZap.Value.Day + "." + settlement.PeriodEndZap.Value.Month + "." + settlement.PeriodEndZap.Value.Year;
+        }
+
         public override void ValidateInternal()
         {
             Root root = (Root)Root;
@@ -81,20 +93,18 @@
             if (settlement != null)
             {
                 // Each regional area has its own start date in the message, but all of them use
-                // the settlement's PeriodEndZap. Value throws when that date is empty.
+                // the settlement's PeriodEndZap. The end is left out when that date is empty.
                 if (settlement.Obmocje == RRSettlement.ObmocjeEnum.Pokolpje)
                 {
-                    // The end date is built from Day, Month and Year without zero padding, so
-                    // single-digit days and months appear as one digit.
-                    att.AddObjectError("Zavezanec lahko vpisuje podatke v to prilogo le za investicije, začete od dneva notifikacije sheme državnih pomoči (tj. od 17.2.2012) do " + settlement.PeriodEndZap.Value.Day + "." + settlement.PeriodEndZap.Value.Month + "." + settlement.PeriodEndZap.Value.Year, ErrorType.NonCritical);
+                    att.AddObjectError("Zavezanec lahko vpisuje podatke v to prilogo le za investicije, začete od dneva notifikacije sheme državnih pomoči (tj. od 17.2.2012)" + PeriodEndText(settlement), ErrorType.NonCritical);
                 }
                 else if (settlement.Obmocje == RRSettlement.ObmocjeEnum.Maribor)
                 {
-                    att.AddObjectError("Zavezanec lahko vpisuje podatke v to prilogo le za investicije, začete od veljavnosti Sklepa Vlade (tj. od 22.6.2013) do " + settlement.PeriodEndZap.Value.Day + "." + settlement.PeriodEndZap.Value.Month + "." + settlement.PeriodEndZap.Value.Year, ErrorType.NonCritical);
+                    att.AddObjectError("Zavezanec lahko vpisuje podatke v to prilogo le za investicije, začete od veljavnosti Sklepa Vlade (tj. od 22.6.2013)" + PeriodEndText(settlement), ErrorType.NonCritical);
                 }
                 else if (settlement.Obmocje == RRSettlement.ObmocjeEnum.Hrastnik)
                 {
-                    att.AddObjectError("Zavezanec lahko vpisuje podatke v to prilogo le za investicije, začete od veljavnosti Sklepa Vlade (tj. od 27.7.2013) do " + settlement.PeriodEndZap.Value.Day + "." + settlement.PeriodEndZap.Value.Month + "." + settlement.PeriodEndZap.Value.Year, ErrorType.NonCritical);
+                    att.AddObjectError("Zavezanec lahko vpisuje podatke v to prilogo le za investicije, začete od veljavnosti Sklepa Vlade (tj. od 27.7.2013)" + PeriodEndText(settlement), ErrorType.NonCritical);
                 }
             }
 
